An ARGB pixel carries alpha, but nothing here ever uses it to mix colors. Turning a pixel into RGB simply discards alpha, so a half-transparent red comes out as full red and a fully transparent pixel as whatever color it happens to store. We need to be able to place one pixel over another by alpha, including when the lower one is itself translucent, and to get RGB or grayscale as seen against a chosen background. Code should also be able to ask whether a pixel is fully opaque or fully transparent. Existing conversions must keep their results.

The pixel type stores alpha next to the three color channels, yet the conversion to RGB builds its result from R, G and B alone, and its own comment says that alpha is dropped. That is a reasonable raw conversion, but it is the only one on offer. Anyone who wants the color a viewer would actually see has to write the mixing arithmetic at the call site, where rounding and translucent backgrounds are easy to get wrong.

Take a pixel with A 128, R 200, G 100, B 0 that is meant to sit on opaque white. Today ToRgb gives 200, 100, 0, exactly as if the pixel were solid. Seen against white it should be much paler. The all-zero Transparent value has the same trouble at the extreme: it converts to black, although it should show nothing but its background. The map code also builds a pixel with alpha 0 and all colors at 0xFF, which converts to plain white for the same reason.

The core I want is one operation, Over, which composites this pixel on a background and returns another ArgbData. Returning the full pixel, not just a color, matters because compositing is often chained: several layers are combined first and only the last step meets something opaque. The RGB and grayscale results against a background then become thin overloads on top of Over, so the blending rule exists once.

I considered changing the parameterless ToRgb so that it blends against some default color. That would alter results for every present caller, and there is no background that is right for all of them. The parameterless conversion therefore keeps its line that copies the three channels, and its comment points to the overload for those who want blending. The same goes for ToGrayscale, which still hands the pixel to the GrayscaleData constructor.

The background parameter is an ArgbData in all three methods. An RgbData overload would look friendly, but it would add a second signature for the same job. The RGB type already produces ArgbData values with alpha 255, so a caller holding an RGB background can probably convert it with very little effort, and an opaque background is precisely what the flattening overloads want.

The channels have to be read as straight color, not multiplied by alpha. PixelType is Format32bppArgb, and that format is the straight one; the premultiplied variant is a separate format in the same enumeration. I state this in the field comment, because the arithmetic is only right under that reading, and someone who overlays premultiplied memory on this struct would otherwise get dark fringes without an obvious cause.

For the arithmetic I stay in integers. The top pixel weighs A times 255, and the background weighs its own alpha times the part left uncovered, 255 minus A. Their sum is the resulting coverage in units of 255 squared. Dividing that sum by 255 gives the new alpha, and each color is the weighted mean of the two inputs under those same weights. Floating point would work too, but it brings conversions and gains nothing here, since every product fits in an int: the largest is 255 cubed, about 16.6 million.

Both divisions round to the nearest value by adding half the divisor first. Plain truncation would bias every blend downwards, and with many stacked translucent layers that drift darkens the image. Keeping the weights unrounded until the final division also means that the color is not computed from an already rounded alpha, which would hurt most at low coverage.

On the first example the weights are 32640 for the pixel and 32385 for white, which add up to 65025. Red becomes 227, green 177 and blue 127, and alpha comes out at 255. So ToRgb with a white background gives 227, 177, 127 where ToRgb without one still gives 200, 100, 0.

The translucent case shows why the divisor cannot be fixed at 255. With A 128 and pure red over A 128 and pure blue, the weights are 32640 and 16256, and coverage is 48896. The result is A 192, R 170, G 0, B 85. A simple lerp by the top alpha would give a red of 128 and treat the background as if it were solid, which makes the result too dark once it is laid over something else.

Two cases return early. An opaque pixel is its own answer, and a fully transparent one yields the background exactly, including whatever colors a background with alpha 0 stores. Besides being cheap for the two most common kinds of pixel, this settles division by zero: once A is at least 1 the top weight is at least 255, so the total can never be zero. The private Blend helper documents that it needs a nonzero total, and Over is the only place that calls it.

Those early returns need to ask whether the pixel is opaque or transparent, and I make the questions public as IsOpaque and IsTransparent. The image code already tests for A equal to 0 by hand, so the question clearly arises outside this type. Both are computed from A on demand. I deliberately avoid any new instance field: the struct overlays four bytes of bitmap memory, and code that fills in A, R, G and B one at a time could also stop compiling if there were another field to assign.

One limit deserves a plain statement. When the background passed to the RGB overload is itself translucent, the blended pixel still has partial alpha, and that alpha is then dropped. I could throw, but a chain of layers over an unfinished canvas is legitimate, and the parameterless conversion already has the same meaning. The summary says that the background should be opaque. For grayscale, how the constructor treats alpha still has to be checked; with an opaque background the question does not arise, because the composite has alpha 255.

Tests should pin both worked examples to the exact values, and check that an opaque pixel over anything returns itself and that Transparent over anything returns the background unchanged. A loop over every A from 0 to 255 on an opaque background should always give alpha 255, and placing a color over the same opaque color should return that color at every alpha, which catches rounding mistakes. A last check should hold ToRgb without a background to the raw channels for a translucent pixel, so that the old meaning stays fixed.

@@ -1,6 +1,7 @@
 /*
- * Holds one 32-bit ARGB pixel as four bytes laid out to overlay bitmap memory, and converts it to
- * the RGB and grayscale pixel types used by the same image code. Equality with another ArgbData
+ * Holds one 32-bit ARGB pixel as four bytes laid out to overlay bitmap memory, composites it over
+ * another pixel by alpha, and converts it to the RGB and grayscale pixel types used by the same
+ * image code, either as it is or as seen against a background. Equality with another ArgbData
  * compares all four channels. Equality with RgbData or GrayscaleData is handed to that type's own
  * Equals, so the rules for matching across types live in one place.
  */
@@ -29,8 +30,14 @@
         public const ColorType ColorFormat = ColorType.Argb;
 
         /// <summary>
+        /// The alpha of a pixel that hides its background completely.
+        /// </summary>
+        private const int MaxAlpha = 255;
+
+        /// <summary>
         /// With B at the lowest byte and A at the highest, the four bytes read as a little-endian
-        /// 32-bit word give 0xAARRGGBB.
+        /// 32-bit word give 0xAARRGGBB. A is coverage, from 0 (only the background shows) to 255
+        /// (the background is hidden). R, G and B are straight colors, not multiplied by A.
         /// </summary>
         [FieldOffset(3)]
         public byte A;
@@ -50,6 +57,32 @@
             this.B = B;
         }
 
+        /// <summary>
+        /// Composites this pixel over the background by alpha. The background may be translucent
+        /// itself; the result then carries the combined coverage of both pixels.
+        /// </summary>
+        [DebuggerHidden]
+        public ArgbData Over(ArgbData background)
+        {
+            // These two need no arithmetic. Past them A is at least 1, so the weights below never
+            // add up to zero.
+            if (IsOpaque)
+                return this;
+            if (IsTransparent)
+                return background;
+
+            // The background counts only where this pixel leaves it uncovered.
+            int topWeight = A * MaxAlpha;
+            int bottomWeight = background.A * (MaxAlpha - A);
+            int coverage = topWeight + bottomWeight;
+
+            return new ArgbData(
+                (byte)((coverage + MaxAlpha / 2) / MaxAlpha),
+                Blend(R, topWeight, background.R, bottomWeight),
+                Blend(G, topWeight, background.G, bottomWeight),
+                Blend(B, topWeight, background.B, bottomWeight));
+        }
+
         [DebuggerHidden]
         public ArgbData ToArgb()
         {
@@ -59,8 +92,17 @@
         [DebuggerHidden]
         public RgbData ToRgb()
         {
-            // Alpha is dropped.
+            // Alpha is dropped; the overload with a background blends by it instead.
             return new RgbData(R, G, B);
+        }
+        /// <summary>
+        /// The color seen when this pixel lies over the background. The background should be
+        /// opaque, because any alpha left after blending is dropped.
+        /// </summary>
+        [DebuggerHidden]
+        public RgbData ToRgb(ArgbData background)
+        {
+            return Over(background).ToRgb();
         }
         [DebuggerHidden]
         public GrayscaleData ToGrayscale()
@@ -68,10 +110,27 @@
             // The gray weighting is done by the GrayscaleData constructor, not here.
             return new GrayscaleData(this);
         }
+        /// <summary>
+        /// The gray seen when this pixel lies over the background, which should be opaque.
+        /// </summary>
+        [DebuggerHidden]
+        public GrayscaleData ToGrayscale(ArgbData background)
+        {
+            return Over(background).ToGrayscale();
+        }
 
         public int DataLength { [DebuggerHidden] get { return DataSize; } }
         public PixelFormat Format { [DebuggerHidden] get { return PixelType; } }
         public ColorType ColorType { get { return ColorFormat; } }
+
+        /// <summary>
+        /// Whether this pixel hides its background completely.
+        /// </summary>
+        public bool IsOpaque { [DebuggerHidden] get { return A == MaxAlpha; } }
+        /// <summary>
+        /// Whether this pixel shows nothing of itself, whatever its color channels hold.
+        /// </summary>
+        public bool IsTransparent { [DebuggerHidden] get { return A == 0; } }
 
         [DebuggerHidden]
         public override bool Equals(object obj)
@@ -121,7 +180,19 @@
         }
 
         /// <summary>
-        /// All four channels zero, alpha included.
+        /// Weighted mean of one color channel, rounded to the nearest value. The weights must not
+        /// add up to zero; their sum is at most 255 * 255, so the products fit in an int.
+        /// </summary>
+        [DebuggerHidden]
+        private static byte Blend(byte top, int topWeight, byte bottom, int bottomWeight)
+        {
+            int total = topWeight + bottomWeight;
+            return (byte)((top * topWeight + bottom * bottomWeight + total / 2) / total);
+        }
+
+        /// <summary>
+        /// All four channels zero, alpha included. Placed over a background, it leaves the
+        /// background unchanged.
         /// </summary>
         public static readonly ArgbData Transparent = new ArgbData(0, 0, 0, 0);
     }
